In the product selection screen, the "import products" menu option starts replacing every product on the device with the server's table the moment it is tapped. There is no confirmation, so a single mistaken tap on the options menu throws away the local catalogue. If the server answers with an empty table, the local products are wiped and nothing takes their place. A successful import also gives no feedback.

The import should ask the user first and go ahead only on an explicit yes. It should refuse to replace the local products with an empty table and keep them instead. When it succeeds, it should say how many products were imported.

Today the options popup on this screen sends the nav_importar_produtos item straight to ImportarProdutos. That method reads "SELECT * FROM produtos ORDER BY Produto;" through pub.APILer and parses every row into the lidos list. Only after all rows parse does it call bdados.LimparProdutos and re-insert the rows one by one. The parse-first order is already careful: a bad row or a failed read leaves the old store alone. The step before it is not careful. Nothing stands between the menu tap and the server read, and once the read succeeds the clear follows without any question.

Two gaps follow from that. The first is the missing confirmation. The popup holds "retornar" right next to "importar". That is an easy mis-tap on a phone in portrait mode, and it costs the whole local catalogue. It also needs connectivity, because the server copy has to be fetched again. The second gap sits in the loop bounds. When tabela.Rows.Count is 0, the for loop never runs, lidos stays empty, and the code still reaches bdados.LimparProdutos. The foreach then inserts nothing. So a server that returns an empty result, perhaps because its table was truncated or a filter went wrong on that side, leaves the device with no products at all. Nothing reports it: MontarProdutos just shows an empty list.

For the confirmation, I want a plain yes/no dialog shown from the menu handler. ImportarProdutos should run only from the positive button. I considered putting the question inside ImportarProdutos itself. That would mix UI prompting with the read/parse/replace logic, and the method would need to return early and be called back later anyway. A small separate private method that builds the dialog and calls ImportarProdutos from its "Sim" handler keeps the import method unchanged in shape. The menu handler then only swaps which method it calls. ImportarProdutos stays private and is called from nowhere else in this file, so no caller outside is affected. The two places that open this activity create an Intent for it and never reach the import path directly.

There is a naming trap with the dialog. The file imports both Android.App and AndroidX.AppCompat.App, and both namespaces define an AlertDialog type. An unqualified AlertDialog.Builder would be an ambiguous reference and would not compile. The activity derives from the platform Activity, so I will write Android.App.AlertDialog.Builder in full. The builder takes the activity as its context. SetPositiveButton and SetNegativeButton take a string and an EventHandler of DialogClickEventArgs, so lambdas in the same style as the file's other handlers fit. The negative button does nothing. Dismissing the dialog by back key also does nothing, which is what I want: no read, no clear, no list rebuild.

For the empty table, I will add a check right after the existing null check. A null result still means the read failed and keeps its "ERRO LENDO PRODUTOS: " alert. A non-null table with zero rows gets its own alert through pub.Alerta, the same helper the null branch already uses. The message tells the user that the server had no products and the local ones were kept. The method disposes the table before that alert, calls GC.Collect like the neighbouring branch, and returns. Because it returns before the loop, bdados.LimparProdutos is never reached, and the store and the displayed list stay exactly as they were.

I thought about treating an empty table as a legitimate "the catalogue is now empty" signal and allowing the clear. A sales device with zero products is useless, though, and the cost of wrongly keeping old products is small next to the cost of wrongly wiping them. If someone really needs an empty catalogue, that is better handled on the server than by this import path.

For feedback, after the foreach that inserts lidos, I will show a Toast with lidos.Count followed by " PRODUTOS IMPORTADOS." It goes before the existing MontarProdutos call. The ordering matters a little in "S" mode. MontarProdutos may call Finish when the current filter matches exactly one product. A Toast made from the activity still shows after Finish, so the count is not lost in that case. Toast.MakeText with ToastLength.Long is already how this file reports things, so the style matches. The count is what was parsed and passed to IncluirProdutos. If an insert throws partway, the catch reports "IP: " and the success toast never appears, which is correct, since the toast sits after the loop.

Two examples make the behaviour concrete. Today, a tap on import against a server table of 120 rows reads and parses all 120, clears the store, inserts 120 and rebuilds the list, with no prompt and no message. With the change, the tap opens the dialog. "Não" leaves the 120 old local products untouched and issues no server call. "Sim" does the same read and replace as before and then shows "120 PRODUTOS IMPORTADOS.". For the second example, suppose the server returns a table with zero rows. Today that path ends with the local store cleared and an empty list. With the change, after "Sim", the user sees the alert saying the server had no products, the store is not cleared, and the list still shows what it showed before.

Some comments become false or incomplete, so they need mending. The file header says the screen "can replace them with a table read from the server". I will add that this happens after the user confirms and that an empty server table is refused. The summary on ImportarProdutos will also mention that an empty table leaves the store alone and that the imported count is reported. The comment saying the clear runs only after every row has parsed stays true as written. The comment on the null check also stays accurate, because the null branch is unchanged.

A few things deliberately stay the same. The SQL text, the column names and the parse calls with their culture-dependent behaviour are untouched. So is the "dd/MM/yyyy HH:mm:ss" storage format for dates, since saved data depends on it. The "IP: " error prefix and the doubled toasts in the catch are not touched, and neither are MontarProdutos and the item click logic. pub.produto is not affected by any of this.

A test should check several things. Choosing "Não" or cancelling the dialog makes no call to pub.APILer or bdados.LimparProdutos. "Sim" with a non-empty table replaces the store and shows the count matching the number of rows. A zero-row table produces the alert and leaves the previously stored products listed. A null table still produces the existing "ERRO LENDO PRODUTOS: " alert.

@@ -1,6 +1,8 @@
 /*
  * Lists the products stored locally, filtered by the text box, so the user can pick one or view
- * its details, and can replace them with a table read from the server. The picked product reaches
+ * its details, and can replace them with a table read from the server after the user confirms the
+ * replacement (an empty server table is refused and the local products are kept). The picked
+ * product reaches
  * the caller through the static pub.produto, which is set to zero on entry and on cancel. In "S"
  * mode a tap sets it and closes the screen, and MontarProdutos does the same by itself when
  * exactly one product matches. In "E" mode a tap opens averproduto, which reads pub.produto.
@@ -50,8 +52,8 @@
                     }
                     else if (e1.Item.ItemId == Resource.Id.nav_importar_produtos)
                     {
-                        //Importar da WEB
-                        ImportarProdutos();
+                        //Importar da WEB, depois de confirmar a substituição.
+                        ConfirmarImportacao();
                     }
                 };
                 menu.Show();
@@ -141,8 +143,31 @@
             }
         }
         /// <summary>
+        /// Asks the user before the local products are replaced by the server table. Only "Sim"
+        /// starts the import; "Não" or dismissing the dialog leaves everything as it is, without
+        /// reading the server.
+        /// </summary>
+        private void ConfirmarImportacao()
+        {
+            // Qualified because AndroidX.AppCompat.App also defines an AlertDialog.
+            Android.App.AlertDialog.Builder confirma = new Android.App.AlertDialog.Builder(this);
+            confirma.SetTitle("Importar Produtos");
+            confirma.SetMessage("Todos os produtos deste aparelho serão substituídos pelos produtos do servidor. Deseja continuar?");
+            confirma.SetPositiveButton("Sim", (s, e) =>
+            {
+                //Importar da WEB
+                ImportarProdutos();
+            });
+            confirma.SetNegativeButton("Não", (s, e) =>
+            {
+                //Manter os produtos locais.
+            });
+            confirma.Show();
+        }
+        /// <summary>
         /// Replaces all local products with the server table, clearing the store only once every row
-        /// has been read and parsed.
+        /// has been read and parsed. An empty server table leaves the local store untouched, and a
+        /// successful import reports how many products were stored.
         /// </summary>
         private void ImportarProdutos()
         {
@@ -160,6 +185,15 @@
                 if (tabela == null)
                 {
                     pub.Alerta(this, "ERRO LENDO PRODUTOS: " + pub.erro);
+                    GC.Collect();
+                    return;
+                }
+                // An empty table would clear the store and insert nothing, so it is refused and
+                // the local products are kept.
+                if (tabela.Rows.Count == 0)
+                {
+                    tabela.Dispose();
+                    pub.Alerta(this, "NENHUM PRODUTO NO SERVIDOR. OS PRODUTOS LOCAIS FORAM MANTIDOS.");
                     GC.Collect();
                     return;
                 }
@@ -199,6 +233,8 @@
                 // old products in place.
                 bdados.LimparProdutos();
                 foreach (produtos vprod in lidos) { bdados.IncluirProdutos(vprod); }
+                //Informar quantos produtos foram importados.
+                Toast.MakeText(this, lidos.Count.ToString() + " PRODUTOS IMPORTADOS.", ToastLength.Long).Show();
                 MontarProdutos();
             }
             catch (Exception ex)
